Events whose capture label names an alarm, horn, traffic, machinery, a household appliance or low-frequency noise are counted as Unknown, as if nothing had been recognised. Count them as Other, in Chinese and English, so Unknown stays meaningful. Labels that already resolve to a specific category must keep it.

MapCaptureLabel resolves a capture label by keyword, trying Impact, Speech, Music, Animal and Construction in that order. Anything without a token drops to the last branch, NoiseEventCategory.Unknown. A label such as "traffic" is perfectly informative, yet it ends up in the same place as a label nobody can interpret. The enum most likely already uses Other for recognised sounds that have no bucket of their own, so the gap is only that the label mapping never reaches it.

I add one more keyword test at the very end of the chain, just before the Unknown fallback. Putting it last matters: every label that matches an earlier group still returns from that group, so only labels that are Unknown today can change. Turning the fallback itself into Other would be shorter, but it would erase the distinction between a recognised sound and an unreadable label. Separate categories for traffic or appliances would mean changing the enum, which is more than this needs.

With the present lines, "traffic" matches nothing and gives Unknown; with the new lines it gives Other. "construction traffic" gives Construction both before and after, because "construction" is tested first. "rustle" has no token in any group and stays Unknown. Since matching works on substrings, I keep the tokens fairly long and avoid something like "hum", which would also catch "human". "horn" still matches inside "thorn", which is the same looseness the documentation already admits for the other groups.

The summary comment lists the test order, so it has to name Other as well. The statistics view model gets its figures from Project, so users will probably see some counts move from Unknown to Other, which is the intended difference. Tests should pin one Chinese and one English label for each kind of sound, a mixed label such as "construction traffic" to hold the precedence, and a label without any token that remains Unknown.

@@ -465,9 +465,10 @@
 
     /// <summary>
     /// Matching is case-insensitive substring search, tested in the order Impact, Speech, Music,
-    /// Animal, Construction, and the first match wins. For example, a label containing both "talk"
-    /// and "tv" maps to Speech. A token inside a longer word also matches. A label with no token is
-    /// Unknown, and a null or blank label throws.
+    /// Animal, Construction, Other, and the first match wins. For example, a label containing both
+    /// "talk" and "tv" maps to Speech, and "construction traffic" maps to Construction. A token
+    /// inside a longer word also matches. A label with no token is Unknown, and a null or blank
+    /// label throws.
     /// </summary>
     private static NoiseEventCategory MapCaptureLabel(string label)
     {
@@ -483,6 +484,15 @@
             ? NoiseEventCategory.Animal
             : ContainsAny(normalized, "施工", "装修", "工具", "construction", "tool", "drill")
             ? NoiseEventCategory.Construction
+            // Recognised sounds without a category of their own. Tested last, so a label that also
+            // names a specific category keeps that category.
+            : ContainsAny(
+                normalized,
+                "警报", "喇叭", "alarm", "horn", "siren",
+                "交通", "车流", "机器", "traffic", "machinery",
+                "家电", "冰箱", "洗衣机", "appliance",
+                "低频", "low frequency", "low-frequency")
+            ? NoiseEventCategory.Other
             : NoiseEventCategory.Unknown;
     }
 
